In the basket window, the list box and the basket can drift apart. When one selection change covers several scrips, only one reaches the view model. Picking another row in place of the current one removes the old scrip but never adds the new one, and picking or dropping a range passes on a single entry. The trader then sees highlighted rows that the basket was never told about. Every scrip dropped or picked by a selection change should reach the basket, drops before picks, with its own code and shares. Picking or dropping one row at a time should work as it does today.

The handler listBox_SelectionChanged treats each event as either a selection or a removal, and as being about one item. It tests e.RemovedItems.Count: at zero it takes the last entry of SelectedItems and calls AddScripsClick with "a"; otherwise it takes e.RemovedItems[0] and calls with "r". A WPF selection event is richer than that. It carries a list of added items and a list of removed items, both can be filled at once, and either can hold more than one entry. Everything beyond the single item chosen by the handler is silently dropped.

The clearest case is a replaced pick. Say a row with code 101 and 10 shares is selected and the user picks a row with code 102 and 20 shares in its place. The event has 101 in RemovedItems and 102 in AddedItems. The count of removed items is 1, so the present code goes to the else branch and calls AddScripsClick with 101, 10 and "r", and that is all. Row 102 is highlighted while the view model never hears of it. With the new handler the same event gives two calls: 101, 10, "r" and then 102, 20, "a".

The second case is a range. If nothing is selected and three rows become selected in one go, selectedCount is 3 and only the item at index 2 is passed on; the other two are lost. Dropping those three together has the mirror problem, because only the first removed item is sent. After the change each direction produces three calls, one per row. Which of these gestures a user can make depends on the selection mode of the list box, which is set in the markup and should be checked there, but the handler ought to be right for any mode.

The fix I prefer is to read the event itself instead of the state of the control. AddedItems and RemovedItems describe exactly what changed, so no index arithmetic on SelectedItems is needed and the ListBox cast goes away. An alternative is to keep the present branches and loop inside each one, but the either-or structure is what loses the new row in a replaced pick, so it has to go. Another is to reset the basket and send all of SelectedItems again on each change. That would repeat calls for rows that did not change, and I do not want to assume that AddScripsClick tolerates repeats.

Order matters when both lists are filled. I send the removals first and the additions second, so the basket gives up the old pick before it takes the new one. That way it never briefly holds both, which is the safer sequence if the view model keeps any totals or limits over the chosen scrips. Within each list I keep the order that the event reports.

The two flags on MainWindowVM need some care. Today isRequestFromBasket and isReqSendingContinue are set to true once, right before the single call. With several calls per event, setting them once at the top would be enough only if AddScripsClick leaves them alone. They are static switches shared with other code, so one of them is probably lowered somewhere along the way. I therefore raise both before every call, which gives each scrip the same starting conditions that a lone scrip has now. That belongs in one small helper, PassScripsToBasket, which takes the list and the action tag.

The tags "a" and "r" become two named private constants, since the helper receives the tag as a parameter and a bare letter at the call site would say little. Their values stay the same, as the view model depends on them. The helper takes a non-generic IList, because that is the type of both event lists, so System.Collections has to be imported. The foreach casts each entry to BasketProfilingModel, just as the explicit casts do now. The header comment also needs a sentence saying that one change may cover several scrips.

Single-row behaviour stays put. Picking one more row without dropping any gives an empty RemovedItems and one entry in AddedItems, which is the same row that sits at the end of SelectedItems, so there is one "a" call as before. Dropping one row gives one "r" call as before. One thing to check is what happens if the bound list is emptied while several rows are selected: the view model would then get an "r" for each of them instead of just the first, and AddScripsClick should cope with that. The window is opened from the main window's basket command through its parameterless constructor, and that is untouched.

A test should pin down the calls and their order for four events: one row added, one row removed, one row replaced by another, and three rows added together. The replaced case should expect the "r" call before the "a" call, each with its own ScripCodeID and Shares, and the range case should expect exactly three "a" calls. It is also worth asserting that both flags are true at the start of every call, including the second and third.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a basket window bound to the shared BasketProfilingVM singleton. Selection
  * changes in its list box are passed to the view model as scrip add ("a") or remove ("r") calls.
+ * One change can cover several scrips: every dropped scrip is removed first, then every picked
+ * scrip is added.
  * Closing the window is cancelled so the same instance is hidden and can be shown again; its
  * location is saved and the view model is reset. Clicking the window re-registers it in the common
  * windows dictionary.
@@ -8,6 +10,7 @@
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Order;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,10 @@
     /// </summary>
     public partial class BasketProfiling : Window
     {
+        // Action tags that AddScripsClick of the view model expects.
+        private const string AddScripAction = "a";
+        private const string RemoveScripAction = "r";
+
         /// <summary>
         /// Takes the singleton view model as DataContext and the application's main window as
         /// Owner, which OnClosing later activates.
@@ -35,23 +42,28 @@
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox LB = (sender as ListBox);
-            // Both flags are raised on every selection change, removal included, before the view
-            // model is called.
-            MainWindowVM.isRequestFromBasket = true;
-            MainWindowVM.isReqSendingContinue = true;
-            // No removed items means the change was a selection, so the newest pick is read from
-            // the end of SelectedItems. With three items selected, index 3 - 1 = 2 is used.
-            if(e.RemovedItems.Count == 0)
+            // One event can carry items on both sides, for example when another row is picked in
+            // place of the current one, and several items on either side when a range changes.
+            // Removals go first, so the basket gives up the old picks before it takes the new ones.
+            PassScripsToBasket(e.RemovedItems, RemoveScripAction);
+            PassScripsToBasket(e.AddedItems, AddScripAction);
+        }//End of method
+
+        /// <summary>
+        /// Passes each scrip on one side of a selection change to the view model, in the order in
+        /// which the event reports them.
+        /// </summary>
+        /// <param name="items">Items that were picked or dropped</param>
+        /// <param name="action">AddScripAction or RemoveScripAction</param>
+        private static void PassScripsToBasket(IList items, string action)
+        {
+            foreach (Model.Order.BasketProfilingModel scrip in items)
             {
-                int selectedCount = LB.SelectedItems.Count;
-                if(LB.SelectedItem != null)
-                    BasketProfilingVM.GetInstance.AddScripsClick(((Model.Order.BasketProfilingModel)LB.SelectedItems[selectedCount - 1]).ScripCodeID, ((Model.Order.BasketProfilingModel)LB.SelectedItems[selectedCount - 1]).Shares, "a");
-             }
-             else
-             {
-                // Only the first removed item is passed on, tagged "r".
-                BasketProfilingVM.GetInstance.AddScripsClick(((Model.Order.BasketProfilingModel)e.RemovedItems[0]).ScripCodeID, ((Model.Order.BasketProfilingModel)e.RemovedItems[0]).Shares, "r");
+                // Both flags are raised again before every call, removal included, so that each
+                // scrip starts from the same state as a scrip that is passed on alone.
+                MainWindowVM.isRequestFromBasket = true;
+                MainWindowVM.isReqSendingContinue = true;
+                BasketProfilingVM.GetInstance.AddScripsClick(scrip.ScripCodeID, scrip.Shares, action);
             }
         }//End of method
 
